A reservation's observations can only be read by resting the mouse on its box in the occupancy grid, and nothing on the box says whether there is anything to read. Reception staff have to hover over every reservation to find the ones with a note, so notes are easily missed. Boxes whose reservation has observations should show a small visible mark in a corner, readable on any state colour. Reservations with empty or blank observations, and occupations that are not reservations, should look as they do today. The mark must follow the observations whenever the box is repainted. Box text and tooltip stay unchanged.

Repintar puts the observations in one place only: when there is a reservation it appends "Observaciones: " and the text to ayuda, and hands that to the tooltip of the label. The label itself shows the reservation number and the client's name. So a reservation with a long note and one with none look identical until the mouse rests on them. Even the tooltip prefix is the same in both cases, since it is added for any reservation whether or not text follows it.

What is missing is a yes or no signal on the box, not the note itself. Putting the observations into the label text would be the shortest route, but the label is a single cell with AutoEllipsis on, so the extra words would compete with the number and the name and often be cut. Changing the background is worse, because that colour already carries the reservation state. A small triangle in the top right corner uses neither channel, and the text is aligned to the middle left, so the two rarely meet.

The label is docked to fill the panel, so anything I paint on the panel's own surface there ends up underneath it. The drawing therefore belongs in the label's Paint event, which a Label raises after drawing its text. I paint with the label's ForeColor: whatever colour makes the text readable on the current state makes the mark readable too, and I need no second rule for contrast. On a very narrow box the triangle can touch the end of a name. I accept that rather than reserve space on the right, which would shorten the text of every marked box.

The decision about having observations is taken in Repintar, next to the tooltip, and kept in a field that the paint handler reads. Asking the reservation on every paint would work, but the mark could then disagree with a tooltip computed earlier; this way both always come from the same moment. It also matters that the label is invalidated explicitly. If someone adds a note and the box is repainted, the number, the client and the state colour may all be the same as before, so assigning them again gives the control no reason to redraw and the mark would not appear until something else forced it.

Take a reservation with observations "Llega tarde". Today the tooltip ends in "Observaciones: Llega tarde" and the box gives no hint; with the change the tooltip is the same and an 8 pixel triangle sits in the corner. Take another whose observations are three spaces. Today its tooltip ends in the prefix and blanks, and it still will, but trimming leaves an empty string, so there is no mark. A null value behaves the same way, because joining it to an empty string gives an empty string. An occupation that is not a stay has no reservation here, so it gets no mark either.

Panels are given a different occupation through Mostrar, so a stale mark is the other risk. Every non-null occupation goes through Repintar, which assigns the field both ways, true or false, and does so before the grid places the panel. A freed panel is hidden, so whatever value it holds is never painted. On a box smaller than the triangle, the side is limited to the label's width and height, so the shape stays within the corner. Repintar keeps its signature, and the main form, which calls it after changing a reservation's state, needs nothing new.

A test should pin down the decision rather than the pixels: text gives a mark; null, empty and blank give none; an occupation without a reservation gives none. The case I would most want covered is one panel shown first with an annotated reservation and then with a plain one, and the reverse. By hand, I would check one light and one dark state, and add a note to a reservation already on the grid. That last check depends on the form that edits observations asking for a repaint afterwards, which is probably so, since the tooltip already needs it.

@@ -15,6 +15,9 @@
         private ctrlPanelContenedorOcupaciones _grilla;
         private ToolTip _toolTip;
         private Label _label = new Label();
+        // Lado máximo, en píxeles, de la marca de observaciones.
+        private const int LadoMarca = 8;
+        private bool _conObservaciones;
 
         public cOcupacion Ocupacion
         {
@@ -32,6 +35,8 @@
             _label.AutoEllipsis = true;
             _label.TextAlign = ContentAlignment.MiddleLeft;
             _label.DoubleClick += dobleClick;
+            // El label tapa al panel: la marca se dibuja sobre el label.
+            _label.Paint += DibujarMarca;
             Controls.Add(_label);
         }
 
@@ -43,7 +48,32 @@
             else Repintar(verCanceladas);
         }
 
-        // Color del estado de la reserva (gris para una causa), texto, ayuda y lugar en la grilla.
+        // Una causa, o una reserva con las observaciones en blanco, no lleva marca.
+        private static bool TieneObservaciones(cReserva reserva)
+        {
+            if (reserva == null) return false;
+            return ("" + reserva.Observaciones).Trim() != "";
+        }
+
+        // Triángulo en la esquina superior derecha, del color del texto para que se vea sobre cualquier estado.
+        private void DibujarMarca(object sender, PaintEventArgs e)
+        {
+            if (!_conObservaciones) return;
+            Rectangle area = _label.ClientRectangle;
+            int lado = Math.Min(LadoMarca, Math.Min(area.Width, area.Height));
+            Point[] esquina =
+            {
+                new Point(area.Right - lado, area.Top),
+                new Point(area.Right, area.Top),
+                new Point(area.Right, area.Top + lado)
+            };
+            using (SolidBrush pincel = new SolidBrush(_label.ForeColor))
+            {
+                e.Graphics.FillPolygon(pincel, esquina);
+            }
+        }
+
+        // Color del estado de la reserva (gris para una causa), texto, ayuda, marca de observaciones y lugar en la grilla.
         public void Repintar(bool verCanceladas)
         {
             cReserva reserva = _ocupacion is cEstadia ? ((cEstadia)_ocupacion).Reserva() : null;
@@ -56,6 +86,9 @@
                 _label.Text = reserva.Nro + " " + (reserva.Cliente == null ? "" : reserva.Cliente.Nombre);
             string ayuda = new ctrlOcupaciones().TextoSuperposicion(_ocupacion);
             if (reserva != null) ayuda += "Observaciones: " + reserva.Observaciones;
+            _conObservaciones = TieneObservaciones(reserva);
+            // Si el texto y el color no cambiaron, el label no se redibuja solo.
+            _label.Invalidate();
             _toolTip.SetToolTip(_label, ayuda);
             _grilla.Ubicar(this, verCanceladas);
         }
